While playback is paused or slower than the live source, every frame passed to MediaHandler stays queued, however many arrive. Memory grows, and on resume the viewer gets old audio or pictures instead of the live moment. Callers should be able to set an upper bound on waiting frames through a MaxPendingFrames property, with the oldest frames discarded first, and learn of each discarded frame through a FrameDropped event. H264 frames must never be discarded, because later pictures depend on earlier ones. Without a bound set, behaviour must stay as it is.

HandleNewFrame takes the lock on the handler, takes the lock on _framesQueue, and enqueues whatever it is given. Nothing at that point looks at how long the queue already is. If the consuming side stops for a while, which is what CanPlay being false is for, the producer keeps adding and the queue grows for as long as the pause lasts. For a live source that costs memory, and it also means playback probably resumes at the point where it stopped and stays that far behind.

A caller could try to manage this from outside by clearing the pending frames, but that is all or nothing: it throws away the newest frames with the oldest, and the caller has to guess when to do it. The handler is the one place that sees every arrival, so the bound belongs there. I want it to be an option, because some users of the class may feed it recorded material where every frame matters. So MaxPendingFrames starts at 0, and 0 or less means no limit.

I count frames rather than milliseconds. A bound in time would suit latency better in principle, but it needs a running sum of the gaps carried by the queued frames, kept right at every place that takes a frame out or clears the queue. A count needs no extra bookkeeping, since Queue already knows it. Callers who know their frame rate can convert easily enough.

Which frames may go matters more than how many. An audio frame or a JPEG picture stands alone, so losing one costs a moment of content and nothing else. An H264 frame usually refers to earlier ones, and dropping from the front of such a queue would corrupt the picture until the next key frame. Nothing in the lines I am working with tells me whether a frame is a key frame, so I do not try to be clever: the trimming stops as soon as the head of the queue is a VideoFrame whose format is not JPEG. For H264 the limit therefore has no effect, and the property comment has to say so plainly.

Take a limit of 3 and five audio frames, A1 to A5, arriving while nothing is consumed. Today all five sit in the queue and A1 is at the head. With the limit, the arrival of A4 brings the count to 4, so A1 goes; the arrival of A5 does the same to A2. The queue then holds A3, A4 and A5, and FrameDropped has fired for A1 and then A2. With five H264 frames and the same limit, the queue holds five before and after the change, and no event fires.

Trimming runs right after the enqueue, still inside the handler lock that HandleNewFrame holds. The frame just added is at the tail, and the smallest effective limit is 1, so trimming alone can never empty the queue or discard the newest frame. That matters for InitializeMediaStreamSource, which calls Peek and needs something to be there. The dropping itself takes the queue lock again, so the count test, the look at the head and the removal happen as one step against any other thread that honours that lock.

A discarded frame should not vanish silently. FrameHandled is probably used by callers to follow progress, and raising it for a frame that was never played would mislead them, so I add a separate event with the same delegate type. The frames are collected under the queue lock and reported after it is released, so a subscriber is not holding up a thread that only wants the queue. The handler lock is still held at that moment, so subscribers should return quickly.

Two existing comments become untrue once a limit can be set. The one beside Peek promises that the first frame is still delivered as the first sample; with a limit it can be discarded before playback begins. The one beside FrameHandled in the JPEG path says every dequeued JPEG frame is reported there exactly once, which no longer covers frames removed by the limit. Both need rewording, while the code next to them stays as it is.

The discarded frames also take their timestamp gaps with them. That is what I want for catching up, since the remaining frames then probably follow one another without a hole. It rests on the running timestamp being advanced only when a sample is really sent, which I still have to check for audio. Lowering the limit does not trim at once; it applies when the next frame arrives, which on a live stream is soon enough.

A test should pin down the default first: no limit, many frames, all still pending and no event. Then the audio case above, checking which frames remain and the order of the reports, and a limit of 1 keeping only the newest. It should also cover H264 frames exceeding the limit untouched, and a JPEG queued behind an H264 head staying where it is.

@@ -48,6 +48,30 @@
         MediaStreamDescription _mediaStreamDescription = null;
         MediaStreamSourceState _state = MediaStreamSourceState.Closed;
         Dictionary<MediaSampleAttributeKeys, string> _emptySampleDictionary = new Dictionary<MediaSampleAttributeKeys, string>();
+        int _maxPendingFrames = 0;
+
+        /// <summary>
+        /// Gets or sets the number of frames that may wait in the queue. When a new frame exceeds it,
+        /// the oldest audio or JPEG frames are dropped. H264 frames are never dropped.
+        /// </summary>
+        /// <value>The limit, applied when the next frame arrives; 0 or less means no limit.</value>
+        public int MaxPendingFrames
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxPendingFrames;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _maxPendingFrames = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance can play.
@@ -95,6 +119,12 @@
         public event FrameHandledEventHandler FrameHandled;
 
         /// <summary>
+        /// Occurs when a pending frame is discarded unplayed because of MaxPendingFrames.
+        /// FrameHandled is not raised for such a frame.
+        /// </summary>
+        public event FrameHandledEventHandler FrameDropped;
+
+        /// <summary>
         /// update image ui by call back. 
         /// ths object is called when got a new jpeg image is available. 
         /// </summary>
@@ -136,6 +166,9 @@
                 {
                     _framesQueue.Enqueue(frame);
                 }
+
+                // Keep the buffer within the configured limit
+                DropExcessFrames();
 
                 if (frame is VideoFrame)
                 {
@@ -299,6 +332,39 @@
 
         #region Private Methods
         /// <summary>
+        /// Drops the oldest pending frames until the queue is within MaxPendingFrames.
+        /// </summary>
+        private void DropExcessFrames()
+        {
+            if (_maxPendingFrames <= 0)
+                return;
+
+            List<Frame> droppedFrames = new List<Frame>();
+
+            lock (_framesQueue)
+            {
+                while (_framesQueue.Count > _maxPendingFrames)
+                {
+                    // Only JPEG video can lose a frame safely. Later H264 frames depend on earlier
+                    // ones, so dropping stops there.
+                    VideoFrame videoFrame = _framesQueue.Peek() as VideoFrame;
+                    if (videoFrame != null && videoFrame.VideoFormat != VideoFormat.JPEG)
+                        break;
+
+                    droppedFrames.Add(_framesQueue.Dequeue());
+                }
+            }
+
+            // Raise the events after the queue lock is released
+            FrameHandledEventHandler frameDropped = FrameDropped;
+            if (frameDropped != null)
+            {
+                foreach (Frame droppedFrame in droppedFrames)
+                    frameDropped(droppedFrame);
+            }
+        }
+
+        /// <summary>
         /// Initialize the underlying media stream source.
         /// </summary>
         private void InitializeMediaStreamSource()
@@ -309,7 +375,8 @@
             lock (_framesQueue)
             {
                 // Peek leaves the first frame in the queue, so it is still delivered as the first
-                // sample after the stream is described.
+                // sample after the stream is described, unless MaxPendingFrames drops it before
+                // playback starts.
                 frame = _framesQueue.Peek();
             }
 
@@ -542,8 +609,8 @@
                     }
                     finally
                     {
-                        // FrameHandled is raised even when decoding fails, so every dequeued JPEG
-                        // frame is reported exactly once.
+                        // FrameHandled is raised even when decoding fails, so every JPEG frame taken
+                        // for display is reported exactly once. Dropped frames raise FrameDropped.
                         if (FrameHandled != null)
                             FrameHandled(tVideoFrame);
                     }
